Every time the summary function menu opens, focus starts on the first button again. An operator who keeps using the same report has to tab back to it each time. The menu should open with focus on the function chosen last, and Return should leave that memory alone.

Today `SetBtnInfo` only stores the chosen `keyBtnNumber` in the instance field `m_BtnInfo`. The load handler fills `m_funcBtnArray`, sets the captions and stops there. The caller builds a new `frmSummaryFunction` for each visit, so nothing survives between openings. Focus therefore goes wherever the designer's tab order puts it, and the previous choice has no effect.

The memory has to outlive the instance, so I keep it in a private static field. I store the array index rather than the enum value because `m_funcBtnArray` is indexed that way. It also gives me a simple sentinel of -1 for "nothing chosen yet", without relying on nullable enums. The key numbers do not follow screen order: Delete is BTN9 at index 5, and the two counters are BTN6 and BTN7 at indices 6 and 7. For that reason I map the values with an explicit switch in `SetBtnInfo` instead of doing arithmetic on the enum. Every click handler already goes through `SetBtnInfo`, so recording the choice there covers all buttons in one place. BTN8 (Return) has no case in the switch, so backing out keeps the earlier choice. In the load handler I then set `ActiveControl` to the remembered button, after the array is filled. When the form shows, that button gets focus, and the existing Enter handler colours it cyan through its Tag, which matches its array index.

Some edge cases. On the first opening the index is -1, so behaviour is exactly as today. The static value lasts only for the process, which is fine for a convenience feature, and nothing is written to settings. `GetBtnInfo`, the dialog result and the captions are unchanged, so the caller's switch and its BTN8 check behave as before.

For example, the operator picks Index summary (BTN4). Today the next opening starts on the first button. With this change the index becomes 3, and the next opening focuses `btnFnIndexSum`, coloured cyan. If the operator then presses Return, BTN8 matches no case, the index stays 3, and the following opening still lands on `btnFnIndexSum`. A test should cover the BTN9 → index 5 mapping in particular.

@@ -44,12 +44,28 @@
 		}
 
 		/// <summary>
+		/// 前回選択された機能ボタンのm_funcBtnArray上の位置(未選択時は-1)
+		/// </summary>
+		private static int s_lastFuncIndex = -1;
+
+		/// <summary>
 		/// Records the chosen function so the caller can read it through GetBtnInfo after the
-		/// dialog closes.
+		/// dialog closes, and remembers function buttons (not Return) for focus on next open.
 		/// </summary>
 		public void SetBtnInfo(keyBtnNumber btn)
 		{
 			m_BtnInfo = btn;
+			switch (btn)
+			{
+				case keyBtnNumber.BTN1: s_lastFuncIndex = 0; break;
+				case keyBtnNumber.BTN2: s_lastFuncIndex = 1; break;
+				case keyBtnNumber.BTN3: s_lastFuncIndex = 2; break;
+				case keyBtnNumber.BTN4: s_lastFuncIndex = 3; break;
+				case keyBtnNumber.BTN5: s_lastFuncIndex = 4; break;
+				case keyBtnNumber.BTN9: s_lastFuncIndex = 5; break;
+				case keyBtnNumber.BTN6: s_lastFuncIndex = 6; break;
+				case keyBtnNumber.BTN7: s_lastFuncIndex = 7; break;
+			}
 		}
 		public keyBtnNumber GetBtnInfo()
 		{
@@ -212,6 +228,12 @@
             //Message番号20125:戻る
             m_funcBtnArray[8].Text = CMSGINIFile.getMessage(20125);
 
+            // 前回選択した機能ボタンにフォーカスを合わせる
+            if (s_lastFuncIndex >= 0)
+            {
+                this.ActiveControl = m_funcBtnArray[s_lastFuncIndex];
+            }
+
             
         }
 
